When a VISA connection cannot be opened through ApplySettings or InitializeVisaConnection, the caller learns only that it failed. A mistyped path, an absent instrument, a missing VISA driver and a resource of the wrong kind all look the same. Callers should be able to find out why the most recent attempt failed, while the existing return values and the handling of the previous session stay as they are.

ApplySettings and InitializeVisaConnection do the same work today: each opens ControllerSettings.VisaIdentityPath through the local resource manager, casts the result to MessageBasedSession and assigns it to Visa. Each also catches Exception without naming it and returns false. The exception usually says what went wrong, but it is discarded there, so the bool is all that survives. Someone setting up an instrument then has no way to tell a bad address from a missing driver.

I want the reason kept on the controller, as a nullable string with a public getter and a private setter. Letting the exception escape would break callers that rely on a bool, and an extra out parameter would help only those that change their call. Several derived controllers call InitializeVisaConnection() as a plain statement and ignore what it returns; a property can still be read after such a call, even by code further out that holds only the controller. I keep the message rather than the exception object, because the likely use is to show it to a user.

Since both methods have the same body, recording the reason twice would invite them to drift apart. ApplySettings can simply return InitializeVisaConnection(), which performs the same open, cast and assignment and catches the same exceptions. Its remark that a resource which is not message-based fails the cast moves along with the behaviour it describes. OpenAccess is a separate route that takes a user interface and presents its failures there, so I leave it alone and say in the property's comment that it does not touch this value. Otherwise a reader could take an old message for the outcome of OpenAccess.

The value must not outlive the attempt it belongs to, so it is reset to null before each open and filled only in the catch. Take a path such as GPIB0::99::INSTR with no instrument behind it, where Open throws. At present the result is false and nothing else; afterwards the result is still false, Visa still holds its earlier session, and VisaConnectionError holds the exception's message. If the path is then corrected and the open succeeds, the result is true, as it is now, and VisaConnectionError is null again. The reset is not needed when one failure follows another: the later message replaces the earlier one in the catch.

A test should pin down that sequence: failure gives false and a message, a following success gives true and null, and ApplySettings leaves the same trace as InitializeVisaConnection. It should also check that a failed attempt does not replace the session in Visa. An address that cannot be opened covers the failing half without hardware; the successful half probably needs an instrument or a simulated resource. Nothing changes for callers that never read the property.

@@ -74,20 +74,17 @@
             set => ControllerSettings.VisaIdentityPath = value;
         }
 
+        /// <summary>
+        /// Why the latest ApplySettings or InitializeVisaConnection failed, or null if it succeeded
+        /// or neither has been called. OpenAccess does not change it, because it reports its
+        /// failures through the user interface.
+        /// </summary>
+        public string? VisaConnectionError { get; private set; }
+
         public override bool ApplySettings()
         {
-            try
-            {
-                // Any failure, including a resource that is not message-based and so fails the
-                // cast, returns false and leaves Visa holding its previous session.
-                Visa = (MessageBasedSession)ResourceManager.GetLocalManager().Open(ControllerSettings.VisaIdentityPath);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            // The same open, so that a failure is recorded in one place for both methods.
+            return InitializeVisaConnection();
         }
 
         public override bool OpenAccess(IDeviceControllerUserInterface userInterface)
@@ -176,17 +173,23 @@
         /// Инициализирует соединение с устройством через VISA.
         /// </summary>
         /// <returns>
-        /// True, если соединение успешно установлено; иначе false.
+        /// True, если соединение успешно установлено; иначе false, а причина сохраняется
+        /// в <see cref="VisaConnectionError"/>.
         /// </returns>
         public bool InitializeVisaConnection()
         {
+            // Cleared first, so that the reason never belongs to an earlier attempt.
+            VisaConnectionError = null;
+
             try
             {
-                // On failure, Visa keeps whatever session it held before.
+                // Any failure, including a resource that is not message-based and so fails the
+                // cast, returns false and leaves Visa holding its previous session.
                 Visa = (MessageBasedSession)ResourceManager.GetLocalManager().Open(ControllerSettings.VisaIdentityPath);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                VisaConnectionError = ex.Message;
                 return false;
             }
 
